Deleting entries through the file maintenance interface is awkward. The only way to remove a property is to call SetValue with a null value, or to build a list of key/value pairs with null values for SetValues. Callers have to know that convention, and bulk deletes need boilerplate. The interface should offer a direct way to remove one key, or a batch of keys, from the persistent store. That removal should behave exactly like today's null-value writes, and existing implementers must not need any changes.

Removal is only implicit in the interface today. The remarks on SetValue and SetValues say that a null value deletes the property from the persistent store. So the contract already supports deletion, but only as a side effect of writing null. A caller who wants to drop several keys has to turn each SecureStorageKey into a KeyValuePair<SecureStorageKey, string> with a null value before calling SetValues. That reads like a write, not a delete, and it is easy to get wrong or to miss in review.

The obvious alternative is to add RemoveValue and RemoveValues members to IFileMaintenace itself. That would force every implementer to add them. ConfigurationFile implements the interface and would stop compiling. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume. Extension methods on IFileMaintenace in the same file and namespace give callers the same call syntax and change nothing for implementers. They also keep the deletion semantics defined in one place: the documented null convention of SetValue and SetValues.

So I add a static class, FileMaintenanceExtensions, with two methods. RemoveValue(key) returns file.SetValue(key, null). RemoveValues(keys) projects each key into a pair with a null value and passes the result to SetValues. The return values are the underlying bool results, so callers still get true for success and false for failure, exactly as now. ConfigurationFile.SetValue already routes through SetValues, so both helpers end up in the same write path. I materialise the projected pairs with ToList before handing them over. An implementation probably walks the data more than once (to write and then to update its cache), and a fixed list makes the batch stable instead of re-running the projection each time. That needs a using for System.Linq. I also extend the SetValues remarks to point readers at the removal helpers, since that comment is where the null convention is documented.

Take RemoveValue(file, k) for some key k. Today the equivalent call is file.SetValue(k, null), which ConfigurationFile turns into SetValues with the single pair (k, null). Under the helper the call sequence is identical, so behaviour and result match. For RemoveValues(file, new[] { a, b }), the helper produces SetValues with [(a, null), (b, null)]. That is exactly what a caller would have to build by hand today.

There are a few edge cases. An empty key sequence becomes an empty pair list. Whatever SetValues does with empty data today (probably rewriting or refreshing without changes) is what happens, and I leave that alone. Duplicate keys pass through unchanged, as they would with hand-built pairs. A null keys argument makes Select throw ArgumentNullException. A null receiver fails on the member call, as it would today. I am deliberately not adding guards beyond that, because the helpers should be thin aliases and not a new policy layer.

A test should pin down that RemoveValue and RemoveValues pass null values for exactly the given keys, in the given order, and return whatever SetValue or SetValues returns. A fake IFileMaintenace that records its calls is enough. A second test against ConfigurationFile should check that after RemoveValues, TryGetValue returns false for each removed key.

@@ -1,6 +1,7 @@
 namespace Keysight.SA.Ccl.ConfigFile
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A simple interface for getting and setting values given a <see cref="SecureStorageKey" />.
@@ -42,7 +43,10 @@
         /// </summary>
         /// <param name="data">The <see cref="SecureStorageKey" /> paired with values.</param>
         /// <returns><c>true</c> for success; <c>false</c> for failure.</returns>
-        /// <remarks>If a given <paramref name="data"/> value is <c>null</c>, the property will be deleted from the persistent store.</remarks>
+        /// <remarks>
+        /// If a given <paramref name="data"/> value is <c>null</c>, the property will be deleted from the persistent store.
+        /// To delete keys without building the pairs by hand, use <see cref="FileMaintenanceExtensions" />.
+        /// </remarks>
         bool SetValues(IEnumerable<KeyValuePair<SecureStorageKey, string>> data);
 
         /// <summary>
@@ -53,4 +57,32 @@
         /// <returns><c>true</c> for success; <c>false</c> for failure.</returns>
         bool TryGetValue(SecureStorageKey key, out string value);
     }
+
+    /// <summary>
+    /// Removal helpers for <see cref="IFileMaintenace" /> built on its documented <c>null</c> value convention.
+    /// </summary>
+    public static class FileMaintenanceExtensions
+    {
+        /// <summary>
+        /// Deletes the property for a defined <paramref name="key"/> from the persistent store and updates our cached values.
+        /// </summary>
+        /// <param name="file">The <see cref="IFileMaintenace" /> to remove the property from.</param>
+        /// <param name="key">The <see cref="SecureStorageKey" /> to remove.</param>
+        /// <returns><c>true</c> for success; <c>false</c> for failure.</returns>
+        public static bool RemoveValue(this IFileMaintenace file, SecureStorageKey key)
+        {
+            return file.SetValue(key, null);
+        }
+
+        /// <summary>
+        /// Deletes the properties for the given <paramref name="keys"/> from the persistent store in a single update.
+        /// </summary>
+        /// <param name="file">The <see cref="IFileMaintenace" /> to remove the properties from.</param>
+        /// <param name="keys">The <see cref="SecureStorageKey" /> values to remove.</param>
+        /// <returns><c>true</c> for success; <c>false</c> for failure.</returns>
+        public static bool RemoveValues(this IFileMaintenace file, IEnumerable<SecureStorageKey> keys)
+        {
+            return file.SetValues(keys.Select(key => new KeyValuePair<SecureStorageKey, string>(key, null)).ToList());
+        }
+    }
 }
